Restoring a backup can fail halfway and leave things worse than before. If writing the staged restore file is interrupted, for example by a full disk, a truncated file stays behind and is swapped in on the next launch. If one of the database files is locked when the restore is applied, the swap either stops with the main file already deleted or goes ahead with a stale -wal beside the new image. Failures should leave the previous database in place and keep the staged restore for another try. They should report clearly which file was the problem. A backup file cut short by an interrupted copy should say so, rather than blaming the passphrase.

The restore path has two halves. StageRestore decrypts an image, checks the SQLite header and writes the plain bytes straight to the database path plus ".restore". ApplyPendingRestore runs at startup. For each of the main file, "-wal" and "-shm" it copies the file to ".before-restore", calls TryDelete, and finally moves the pending file onto the database path. Each half has a failure mode that leaves damage behind, and neither reports the problem in terms a shop owner can act on.

In StageRestore, File.WriteAllBytes writes directly to the name that ApplyPendingRestore looks for. If the write stops partway through, because the disk is full or the process is killed, a partial file with that name remains. ApplyPendingRestore only checks File.Exists, so on the next launch it sets the good database aside and moves the truncated image into its place. The header check in StageRestore has already passed at that point, because it ran on the in-memory bytes. I want the image written under a temporary ".partial" name and moved onto ".restore" only when it is complete. If anything fails, the partial file is deleted and an IOException is thrown with a Turkish message that names the target path, wrapping the original exception. File.Move does not overwrite, so the old staged file goes through TryDelete first. That keeps the existing rule that the latest staged image wins. If that delete silently fails, the Move throws and lands in the same catch.

ApplyPendingRestore has the worse problem. TryDelete swallows IOException, which is what a locked file raises on Windows. Suppose the main file is locked. Its delete is swallowed, the loop still deletes "-wal" and "-shm", and File.Move throws because the target exists. The app starts with the old main file but without its WAL, so recent committed pages are lost. Now suppose the main file deletes but "-wal" is locked. The Move succeeds and the stale WAL sits next to the restored image, which is exactly what the doc comment warns about. So after each TryDelete I check File.Exists and throw if the file is still there.

Throwing alone is not enough, because by then earlier files may already be gone. I keep a list of every path that was copied aside. Any IOException or UnauthorizedAccessException in the loop or in the final Move triggers a rollback. The rollback copies each listed path back from its ".before-restore" file, but only if the path is now missing. A file that could not be deleted is still the original and is left alone. The rollback is best effort and swallows its own IO errors, since the first failure is the one worth reporting. It lives in a small private helper next to TryDelete. The outer exception is an IOException saying the restore failed and the previous database was left in place, with the inner message carrying the specific file. The pending ".restore" file is not touched on failure, so the next launch retries once whatever held the lock is gone.

The code suggests another option: simply let File.Move's "file exists" exception propagate as it does today. That reports nothing useful and does not undo the deleted sidecars. Another option is to move the originals aside with File.Move instead of copy-then-delete. Renames are atomic, but a locked file cannot be renamed either. Keeping copy-then-delete and adding verification and rollback changes the least.

This changes what callers notice. ApplyPendingRestore already could throw from File.Move. Now it also throws in the locked-sidecar case, which used to "succeed" with a corrupt result. The startup call in App probably runs without a try, so whether it should catch and show the message still has to be checked. After the rollback the database is intact, so continuing to start is safe. StageRestore's write failures become IOException with a clearer message. Before, a permission problem surfaced as UnauthorizedAccessException. The dialog code wraps StageRestore in a try and probably catches broadly, so it should see the new text.

The third gap is in Decrypt. Right now any input that is shorter than magic plus salt, IV and tag, or that lacks the magic, gets "Bu bir Talrivo yedeği değil." A file with the magic that was cut short by an interrupted download or USB copy either gets that message or, if it is long enough, fails the HMAC and gets "Yedek şifresi yanlış veya dosya bozuk." That makes the user doubt their passphrase. AES-CBC with PKCS7 always produces at least one whole 16-byte block, so a ciphertext length that is zero, negative or not a multiple of 16 cannot come from Encrypt, whatever the passphrase. I split the check. A missing magic still gets the existing "not a backup" message. A bad ciphertext length gets a new InvalidDataException saying the file is incomplete and should be copied again. Salt and IV extraction move below that check, which is harmless because Take tolerates short arrays anyway.

Take two examples. A 60-byte file starting with "KBAK1" currently fails the length test and is called "not a Talrivo backup". With the new lines, cipherLen is 60 − 32 − 37 = −9, so it gets the truncation message. A 1077-byte image from a 1000-byte database, cut to 1000 bytes, currently passes the length test and fails the HMAC, so it reports a wrong passphrase or corruption. Under the new lines cipherLen is 1000 − 32 − 37 = 931, and 931 % 16 = 3, so it reports truncation without even deriving keys. A cut that happens to land on a block boundary, say at 981 bytes (912 cipher bytes), still reaches the HMAC and gets the passphrase-or-corruption message, which is still accurate there.

The existing tests keep passing. A wrong passphrase on a valid image still throws CryptographicException from the tag check. new byte[100] has no magic, so it still throws InvalidDataException with the same text. The exception types for those two cases do not change. Encryption, the image layout, the key derivation and the upload path are untouched, so saved backups and the server side see nothing different.

The comments need attention too. The "69 bytes the least" comment becomes false and is rewritten around the block-length rule. The comments in StageRestore and ApplyPendingRestore are extended to explain the temporary name and the post-delete verification. The ApplyPendingRestore summary gains a sentence on rollback. List needs System.Collections.Generic, so I add that using. The rest of the file imports namespaces explicitly.

New tests should cover several cases. Truncate a saved backup to a length that is not a multiple of 16 past the header and expect InvalidDataException with the new message. Hold a FileShare.None handle on the "-wal" file during ApplyPendingRestore, then assert that it throws IOException, that the main database file still exists with its original bytes, and that the ".restore" file is still present. A clean run of the existing save, stage and apply round trip must still leave no ".partial" file behind.

@@ -7,6 +7,7 @@
  * ApplyPendingRestore later moves that file into place before any connection opens the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -142,26 +143,57 @@
         // first 15 bytes must match before anything is written.
         if (plain.Length < 16 || Encoding.ASCII.GetString(plain, 0, 15) != "SQLite format 3")
             throw new InvalidDataException("Yedek dosyası geçerli bir veritabanı değil.");
-        // An earlier staged restore is overwritten, so only the latest staged image is applied.
-        File.WriteAllBytes(Db.FilePath + ".restore", plain);
+        // The image is written under a temporary name and moved onto .restore only when complete,
+        // so a full disk or an interrupted write never leaves a truncated file that
+        // ApplyPendingRestore would swap in. An earlier staged restore is overwritten, so only the
+        // latest staged image is applied.
+        var pending = Db.FilePath + ".restore";
+        var partial = pending + ".partial";
+        try
+        {
+            File.WriteAllBytes(partial, plain);
+            TryDelete(pending);
+            File.Move(partial, pending);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            TryDelete(partial);
+            throw new IOException($"Geri yükleme dosyası yazılamadı ({pending}): {ex.Message}", ex);
+        }
     }
 
     /// <summary>Must run before anything opens the database. The sidecar files go too: stale -wal
-    /// pages would be replayed on top of the restored image.</summary>
+    /// pages would be replayed on top of the restored image. When any step fails, the files set
+    /// aside so far are put back, the staged .restore file is kept for the next launch, and an
+    /// IOException names the file that could not be replaced.</summary>
     public static void ApplyPendingRestore()
     {
         var pending = Db.FilePath + ".restore";
         if (!File.Exists(pending)) return;
         // The main file and both sidecars are each copied to a .before-restore file (replacing any
         // older one) and then deleted. The target must be gone before File.Move, which does not
-        // overwrite.
-        foreach (var suffix in new[] { "", "-wal", "-shm" })
-        {
-            var current = Db.FilePath + suffix;
-            if (File.Exists(current)) File.Copy(current, current + ".before-restore", overwrite: true);
-            TryDelete(current);
-        }
-        File.Move(pending, Db.FilePath);
+        // overwrite. TryDelete swallows IOException, so each deletion is verified: a locked -wal
+        // left beside the restored image would be replayed on top of it.
+        var setAside = new List<string>();
+        try
+        {
+            foreach (var suffix in new[] { "", "-wal", "-shm" })
+            {
+                var current = Db.FilePath + suffix;
+                if (!File.Exists(current)) continue;
+                File.Copy(current, current + ".before-restore", overwrite: true);
+                setAside.Add(current);
+                TryDelete(current);
+                if (File.Exists(current))
+                    throw new IOException($"Veritabanı dosyası kullanımda, silinemedi: {current}");
+            }
+            File.Move(pending, Db.FilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            PutBack(setAside);
+            throw new IOException($"Yedek geri yüklenemedi; önceki veritabanı yerinde bırakıldı. {ex.Message}", ex);
+        }
     }
 
     public static string Sha256Hex(byte[] data)
@@ -207,17 +239,21 @@
     private static byte[] Decrypt(byte[] data, string password)
     {
         const int saltLen = 16, ivLen = 16, tagLen = 32;
-        // The 5-byte magic plus salt, IV and tag makes 69 bytes the least any valid image can
-        // have.
-        if (data.Length < Magic.Length + saltLen + ivLen + tagLen ||
-            !data.Take(Magic.Length).SequenceEqual(Magic))
+        // Without the magic at the front the file is not a backup at all.
+        if (data.Length < Magic.Length || !data.Take(Magic.Length).SequenceEqual(Magic))
             throw new InvalidDataException("Bu bir Talrivo yedeği değil.");
+
+        var cipherOffset = Magic.Length + saltLen + ivLen;
+        // The ciphertext is whatever lies between the IV and the final 32-byte tag. AES-CBC with
+        // PKCS7 always yields at least one whole 16-byte block, so a length that is zero, negative
+        // or not a multiple of 16 means the image was cut off (an interrupted copy or download),
+        // whatever the passphrase.
+        var cipherLen = data.Length - tagLen - cipherOffset;
+        if (cipherLen <= 0 || cipherLen % 16 != 0)
+            throw new InvalidDataException("Yedek dosyası eksik veya kesilmiş; dosyayı yeniden kopyalayıp tekrar deneyin.");
 
         var salt = data.Skip(Magic.Length).Take(saltLen).ToArray();
         var iv = data.Skip(Magic.Length + saltLen).Take(ivLen).ToArray();
-        var cipherOffset = Magic.Length + saltLen + ivLen;
-        // The ciphertext is whatever lies between the IV and the final 32-byte tag.
-        var cipherLen = data.Length - tagLen - cipherOffset;
 
         var (encKey, macKey) = Keys(password, salt);
 
@@ -274,4 +310,18 @@
         try { if (File.Exists(path)) File.Delete(path); }
         catch (IOException) { }
     }
+
+    /// <summary>Best-effort rollback for ApplyPendingRestore: every file that was copied aside and
+    /// is now missing is copied back from its .before-restore file. A file that is still present
+    /// was never deleted and is left as it is.</summary>
+    private static void PutBack(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (File.Exists(path)) continue;
+            try { File.Copy(path + ".before-restore", path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
